Matches and Filter in the vault search each carry their own copy of the core matching step: build the item's haystack, then require every term to appear in it with an ordinal comparison. The two copies agree today, but any change to how an item is matched has to be made twice. If it is only made in one, the single-item check and the list filter in the vault view start to disagree. The matching rule should live in one place and both entry points should use it. Results, laziness and the blank-query behaviour must stay exactly as they are.

Matches and Filter both begin the same way. They call Terms on the query and return early when there are no terms: Matches returns true and Filter returns the input sequence unchanged. After that, each builds the haystack with Haystack and checks terms.All(t => hay.Contains(t, StringComparison.Ordinal)). In Matches this happens once for the single account. In Filter it happens inside a statement lambda passed to Where. The comment explaining why an ordinal comparison is enough only sits next to the copy in Matches. The comment about the haystack being rebuilt and not cached only sits next to the copy in Filter. Each copy documents half of the story.

The problem is not a bug today but a drift risk. The rule "every term must appear somewhere in the normalized haystack" is the heart of this class. The class summary promises AND semantics with case- and accent-insensitive matching. Right now that promise is kept by two identical expressions that nothing ties together. If a maintainer later changes the comparison, or matches terms differently, and touches only one copy, the two diverge. Filter is what the vault view uses to narrow the list, and Matches would then answer differently for the same item and query.

I want one private helper that takes an account and an array of already-normalized terms and returns whether all of them appear in that account's haystack. Matches then becomes the Terms call plus a short expression: true when there are no terms, otherwise the helper's answer. Filter keeps its early return of the original sequence for a blank query and otherwise passes a lambda that calls the helper. The ordinal-comparison comment moves with the comparison into the helper. The rebuild-and-not-cached comment stays in Filter, because it describes how Filter uses the helper per item.

One alternative the code suggests is letting Filter call Matches for each account. That looks tidier, but it would re-run Terms, and so Normalize and Split, on the query for every single item. The query only needs to be parsed once per filter call. Another option is a helper that turns a query into a nullable predicate. Both callers would then test for null to handle the blank case, which reads more awkwardly than testing terms.Length as they already do. Taking the terms array as a parameter keeps parsing in the callers, where it happens exactly once, and keeps the shared part to the one thing that really is duplicated.

Behaviour has to stay identical, and the shapes of the new lines show it does. Matches still returns true for zero terms without building a haystack. The short-circuit of the || operator means the helper is never reached in that case. Filter still returns the very same accounts object for a blank query, which matters to any caller comparing by reference. For a non-blank query it still returns a lazy Where over the input, so the haystack is still built per item at enumeration time, exactly as before. The helper is private, so no public signature changes. Matches, Filter, Terms and Normalize keep their names and parameters.

Two examples from the existing usage show the results are unchanged. Filter(all, "cafe barista") produces the terms "cafe" and "barista". In the current lines and in the new ones alike, each item's haystack is built and only the item whose text holds both words survives, so the result is still just the cafe item. Matches(bank, "BANK.example") normalizes to the single term "bank.example". It is checked ordinally against the bank item's lowercased haystack and gives true before and after. A query of only whitespace, such as "  ", gives zero terms, and Filter hands back the full list in both versions.

One edge case is worth keeping in mind: a query made only of combining marks, for example a lone U+0301. string.IsNullOrWhiteSpace does not treat it as blank, so Normalize runs. Normalize strips the mark and leaves an empty string, and Split with RemoveEmptyEntries turns that into zero terms. Both Matches and Filter then take their blank path. That path sits before the helper is involved, so it is untouched and still returns true or the whole list.

Nothing else in the class needs to change. Haystack and Normalize are used exactly as before, Haystack just from one call site instead of two. The class summary and the Terms documentation still describe the behaviour accurately. The helper gets its own short summary saying it expects terms that are already normalized, since it does no normalization itself. Callers reach it only after Terms, so that contract holds.

The existing tests already cover blank queries, case folding, multi-term AND and hidden field values through Filter, and case folding and accents through Matches, and they should pass unchanged. A useful addition is a test that pins the two entry points together. For a handful of queries against the same list, it would assert that Filter returns exactly the items for which Matches is true, in the original order. That test is what would catch any future drift between them.

@@ -14,11 +14,7 @@
     public static bool Matches(VaultAccount account, string query)
     {
         var terms = Terms(query);
-        if (terms.Length == 0) return true;
-        var hay = Haystack(account);
-        // The haystack is already normalized, so an ordinal comparison gives case- and
-        // accent-insensitive matching.
-        return terms.All(t => hay.Contains(t, StringComparison.Ordinal));
+        return terms.Length == 0 || ContainsAllTerms(account, terms);
     }
 
     /// <summary>Filters an item list down to those matching every term; blank returns all.</summary>
@@ -26,12 +22,8 @@
     {
         var terms = Terms(query);
         if (terms.Length == 0) return accounts;
-        return accounts.Where(a =>
-        {
-            // The haystack is rebuilt for each item on every filter call, and it is not cached.
-            var hay = Haystack(a);
-            return terms.All(t => hay.Contains(t, StringComparison.Ordinal));
-        });
+        // The haystack is rebuilt for each item on every filter call, and it is not cached.
+        return accounts.Where(a => ContainsAllTerms(a, terms));
     }
 
     /// <summary>Splits and normalizes the query into terms; blank or whitespace-only yields none.</summary>
@@ -39,6 +31,16 @@
         string.IsNullOrWhiteSpace(query)
             ? Array.Empty<string>()
             : Normalize(query).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>True when every term (already normalized by <see cref="Terms"/>) appears in the
+    /// item's haystack.</summary>
+    private static bool ContainsAllTerms(VaultAccount account, string[] terms)
+    {
+        var hay = Haystack(account);
+        // The haystack is already normalized, so an ordinal comparison gives case- and
+        // accent-insensitive matching.
+        return terms.All(t => hay.Contains(t, StringComparison.Ordinal));
+    }
 
     /// <summary>The item's searchable text: item fields, every login (label/username/email/notes),
     /// and every login's field names plus the values of fields that aren't hidden.</summary>
